The dropdown menu opened under an image shows every row the same way, even when a row's command cannot run at that moment. Choosing such a row closes the menu and does nothing, so the user cannot tell a refused choice from one that worked. Rows that are unavailable should look unavailable from the moment the menu opens and should not respond to clicks, on the caption or on the icon. They should follow the command if its availability changes while the menu is open. Choosing an unavailable row must leave the menu open.

The popup asks a command whether it can run at one moment only: the click. Both the button handler and the icon's MouseUp handler look the command up by the key in the Tag, call CanExecute(null), run the command if the answer is true, and then hide the overlay and set popup.IsOpen to false whatever the answer was. Nothing tells the user beforehand that a row is unavailable.

Take a menu with two rows, one whose CanExecute returns true and one whose CanExecute returns false. Under the present lines a click on the first runs the command and closes the menu. A click on the second skips Execute, hides the overlay and closes the menu too. On screen the two outcomes look alike, unless the first command has an effect the user notices at once.

With the new lines the same menu opens with the first row at opacity 1.0 and enabled, and the second at 0.4 and disabled. Clicking the first does what it does today. Clicking the second reaches neither the button nor the icon, because WPF does not deliver mouse input to a disabled element, so no handler runs and the menu stays where it is.

One way out is to leave unavailable commands out of the menu. I decide against it, because rows would shift position depending on state, and a user looking for a known entry would wonder whether it exists at all. It would also fit badly with a command that becomes available while the menu is open. A faded row keeps the layout stable and answers the question directly.

Another candidate is to bind the button's Command property and let WPF handle the enabled state. That covers only the button, while the icon is a plain Image with its own MouseUp handler and would still need separate treatment. It would also mix two ways of running the same command in one menu. Keeping the key lookup and adding the state beside it touches less of what already works.

The visual part goes into a small helper, ShowAvailability, which takes the command and the elements that stand for it. It asks CanExecute once and applies the answer to all of them, so caption and icon can never disagree. I set Opacity explicitly because I do not know whether the button's style draws a disabled look, and an Image has none of its own. If the style does grey the caption as well, the two effects probably just add up.

A row without a command needs a decision. Today such a row can be built, since the action is only stored in the map, and the failure comes at the click when CanExecute is called on null. If the helper called CanExecute blindly, the whole menu would fail to open instead. So a null command counts as available for display, and I subscribe to nothing for it. The click on it fails as it does now, which is not this task's concern.

Availability can change while the menu is open, so a single check when it opens is not enough. Each row subscribes to its command's CanExecuteChanged and refreshes when that fires. A command that starts at false and turns true under an open menu goes from 0.4 and disabled to 1.0 and enabled, and the next click runs it. The opposite direction works through the same call.

The thread matters here. Without these subscriptions a command that raises CanExecuteChanged from a worker thread does no harm to this menu. Once the menu listens, touching IsEnabled from that thread would throw inside the code that raised the event. The handler therefore checks popup.Dispatcher.CheckAccess() and otherwise queues the refresh with BeginInvoke. A refresh that arrives after the menu closes only sets properties on discarded elements, which is harmless.

The subscriptions also have to end. A menu's commands may well outlive the menu, and each opening would otherwise leave another handler behind on them. I keep pairs of command and handler in a list and detach them in the Closed handler, just before the rows are cleared. The list has a second use: commands built on WPF's CommandManager hold their listeners weakly, so something must keep the delegate referenced while the menu is open.

Some commands change their answer without ever raising the event. For them a row can still look available when the click comes, so the check at click time has to stay. What changes is the refusal. Instead of closing the menu, the click refreshes that row through rowUpdates, which fades it, and returns. The overlay stays as well, because the menu it belongs to is still open, and a click outside remains the way to dismiss it.

Since the button and the icon need the same refusal behaviour, I move the shared steps into one delegate, runMenuItem, taking the key. The present bodies are near copies, and giving each its own version of the new branch would invite them to drift apart. The order for a command that can run stays as it is: Execute, then hiding the overlay, then closing the popup.

Callers keep the same OpenPopup signature, but they can notice some things. CanExecute is now called for every row before the menu opens and again on each change notification, so an expensive or failing CanExecute shows up earlier than the click. Commands also gain a listener for as long as the menu is open. Both follow directly from showing the state, and I see no way to show it without asking.

A test should use a fake command with a settable answer and a way to raise the event. It should pin down that a false answer gives a disabled, faded caption and icon at opening, that raising the event after switching the answer updates both, and that a silent switch to false followed by a click leaves Execute uncalled and the menu open. It should also check that a true answer still runs the command once and closes the menu, and that no listener remains on the command after closing.

@@ -1,7 +1,8 @@
 /*
  * Two WPF helpers. ImageExtensions.OpenPopup builds a dropdown of menu rows under an image and
  * keeps each row's command in a static map, keyed by the image and then by a GUID stored in the
- * row's Tag. A click looks up the command, runs it if allowed, hides a screen-wide overlay and
+ * row's Tag. A row whose command cannot execute is faded and disabled, and it follows the command
+ * while the popup is open. A click on any other row runs its command, hides a screen-wide overlay and
  * closes the popup, and closing removes the image's entry. PasswordHelper adds attached properties
  * that copy PasswordBox.Password, which is not bindable, into a bindable Password value and an
  * optional SelectItemData.
@@ -28,6 +29,26 @@
         private static Dictionary<Image, Dictionary<string, System.Windows.Input.ICommand>>
             _tmpMenuItems = new Dictionary<Image, Dictionary<string, System.Windows.Input.ICommand>>();
 
+        /// <summary>
+        /// Opacity of the caption and icon of a row whose command cannot execute.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+
+        /// <summary>
+        /// Enables the elements, or disables and fades them, to match what the command answers
+        /// now. Elements without a command stay enabled.
+        /// </summary>
+        private static void ShowAvailability(ICommand command, params UIElement[] elements)
+        {
+            var isAvailable = command == null || command.CanExecute(null);
+
+            foreach (var element in elements)
+            {
+                element.IsEnabled = isAvailable;
+                element.Opacity = isAvailable ? 1.0 : UnavailableOpacity;
+            }
+        }
+
         public static void OpenPopup(this Image image, IEnumerable<PopupMenuItem> menuItems, ObveDex.Mobile.Cad.CadControlImageView mapImageControl)
         {
             // ポップアップウインドウの基本形
@@ -69,21 +90,37 @@
 
             scrollViewer.Content = popupItems;
 
-            // One handler is shared by every button. The sender's Tag selects the command, and the
-            // popup closes even when the command cannot execute.
-            RoutedEventHandler onButtonClick = delegate (object sender, RoutedEventArgs e)
-            {
-                if (sender is Button ct)
-                {
-                    var command = _tmpMenuItems[image][(string)ct.Tag];
-
-                    if (command.CanExecute(null))
-                    {
-                        command.Execute(null);
-                    }
-                }
+            // rowUpdates refreshes the look of one row and uses the same keys as the command map.
+            // canExecuteHandlers keeps the subscriptions alive while the popup is open, because a
+            // command may hold its listeners only weakly, and lets Closed detach them.
+            var rowUpdates = new Dictionary<string, System.Action>();
+            var canExecuteHandlers = new List<KeyValuePair<ICommand, System.EventHandler>>();
+
+            // Shared by the buttons and the icons. The command is asked again here, because it may
+            // have changed its answer without raising CanExecuteChanged. In that case the row is
+            // refreshed and the popup stays open.
+            System.Action<string> runMenuItem = delegate (string key)
+            {
+                var command = _tmpMenuItems[image][key];
+
+                if (!command.CanExecute(null))
+                {
+                    rowUpdates[key]();
+                    return;
+                }
+
+                command.Execute(null);
                 Device.HidePopupTransparentOverlay();
                 popup.IsOpen = false;
+            };
+
+            // One handler is shared by every button. The sender's Tag selects the command.
+            RoutedEventHandler onButtonClick = delegate (object sender, RoutedEventArgs e)
+            {
+                if (sender is Button ct)
+                {
+                    runMenuItem((string)ct.Tag);
+                }
             };
 
             // onOpened is declared before it is assigned so that the delegate can unsubscribe
@@ -103,6 +140,13 @@
                     }
                 }
 
+                foreach (var pair in canExecuteHandlers)
+                {
+                    pair.Key.CanExecuteChanged -= pair.Value;
+                }
+
+                canExecuteHandlers.Clear();
+                rowUpdates.Clear();
                 popupItems.Children.Clear();
                 _tmpMenuItems.Remove(image);
             };
@@ -143,15 +187,8 @@
                 {
                     if(sender is Image ct)
                     {
-                        var command = _tmpMenuItems[image][(string)ct.Tag];
-                        if (command.CanExecute(null))
-                        {
-                            command.Execute(null);
-                        }
+                        runMenuItem((string)ct.Tag);
                     }
-
-                    Device.HidePopupTransparentOverlay();
-                    popup.IsOpen = false;
                 };                
 
                 // With an icon, the row is two auto-sized columns, icon then button. Without one,
@@ -193,7 +230,32 @@
                 }
                 
 
-                _tmpMenuItems[image].Add(key, menuItem.Action);
+                ICommand command = menuItem.Action;
+                _tmpMenuItems[image].Add(key, command);
+
+                // The caption and the icon show the command's state from the start.
+                System.Action updateRow = () => ShowAvailability(command, btn, ti);
+                rowUpdates.Add(key, updateRow);
+                updateRow();
+
+                if (command != null)
+                {
+                    // The event may be raised on a worker thread, while the row can only be
+                    // touched on the popup's own thread.
+                    System.EventHandler onCanExecuteChanged = delegate (object sender, System.EventArgs e)
+                    {
+                        if (popup.Dispatcher.CheckAccess())
+                        {
+                            updateRow();
+                        }
+                        else
+                        {
+                            popup.Dispatcher.BeginInvoke(updateRow);
+                        }
+                    };
+                    command.CanExecuteChanged += onCanExecuteChanged;
+                    canExecuteHandlers.Add(new KeyValuePair<ICommand, System.EventHandler>(command, onCanExecuteChanged));
+                }
             }
 
 
